ShiftAllPlatforms always resizes and repacks exactly 23 of the knife's newest platforms. That number is buried in 23 copied lines and cannot be changed per scene. If the knife's list holds fewer than 23 platforms, indexing runs past the start of the list and throws, which leaves the scratch list half filled. I want the number of platforms to be a setting in the inspector, with today's 23 as the default. A shorter list should be handled by shifting every platform it holds instead of failing. Existing scenes should behave exactly as they do now.

Today ShiftAllPlatforms fills the scratch list affectedPlatforms with 23 separate Add calls. They index s_kc.platforms at Count - 1 down to Count - 23. The list is then scaled, reversed, anchored on its first entry and packed to the right, and finally cleared. The number 23 appears nowhere except in those repeated lines and in three comments: the file header, the comment above the Adds and the remark about Reverse. A designer who wants fewer or more platforms to follow the cut has to edit code. Adding or removing one by hand is easy to get wrong.

The more serious gap is the short list. The existing comment says it plainly: the knife's list must hold at least 23 entries, or indexing throws. Suppose the list holds 10 platforms. The first ten Adds succeed, then Count - 11 evaluates to -1 and the indexer throws. Clear at the end of the method is never reached, so affectedPlatforms keeps those ten entries. Any later call would stack another batch on top of them and pack those stale entries after the new ones. That failure is worse than the exception alone.

My plan is to introduce a serialized int, platformsToShift, defaulting to 23. It sits next to the existing maxCutLine field so it shows up in the inspector alongside it. The 23 Adds become one loop from 1 to a computed count, adding s_kc.platforms[Count - i] each time. This keeps the newest-first order exactly as before, so Reverse still puts the oldest taken platform at index 0. The count is the smaller of the setting and the list's Count, with the setting floored at zero. A short list is therefore taken whole instead of being indexed past its start.

I considered keeping the hard-coded number and only guarding the short case. That would fix the crash but leave the awkward 23-line block in place, and the count would still not be adjustable. I also considered taking the count as a parameter to ShiftAllPlatforms. That would force every call site in KnifeControl to change, since it calls the method with two floats in three places. A serialized field leaves those calls compiling and behaving unchanged. The example scene builds the component with only maxCutLine set, so it picks up the default of 23 and keeps its behaviour.

Zero is the one case the later code cannot take. After Reverse, the method reads affectedPlatforms[0] to move the anchor, and an empty list would throw there. When the computed count is zero, because the setting is zero or the knife has no platforms yet, the method returns before adding anything. The scratch list stays empty, which matches the state Clear would have left it in. A count of one is fine as it stands. The single platform is scaled and its anchor shifted left by deltaToLeft, and the packing loop skips it through the first flag and does nothing else.

Negative values make no sense for the setting. I add an OnValidate that pulls a negative inspector value back to zero, so the inspector never shows a nonsensical number. I still keep the Mathf.Max floor in the method itself. The field may probably also be set from code, for instance by a scene builder that assigns fields directly, and OnValidate would not run then.

Here are two examples. With 30 platforms and the default setting, the count is Mathf.Min(23, 30) = 23. The loop takes indices 29 down to 7, exactly the entries the current lines take. Scaling, anchoring and packing then match: an anchor at x 10 with a length of 3 still puts the rest at 13, 16, 19 and so on. With 10 platforms, the present code throws at index -1 after adding ten entries. The new code takes indices 9 down to 0, shifts the oldest left by half the removed length, and packs the other nine after it.

Several comments have to follow the change. The header's claim that ShiftAllPlatforms scales "the last 23 entries" becomes the newest entries, 23 unless set otherwise, or all of them when the list is shorter. The comment above the block that says the list must hold at least 23 entries is now false. It is replaced by one describing the clamp. The Reverse comment's "oldest of the 23" becomes "oldest of the taken platforms". SetNextMaxCutLinePos does not touch the list, so nothing there changes.

A test should pin down four things. With the default and a list of 23 or more, the same platforms end at the same positions and scales as before. With a shorter list, every platform is scaled to _lengthLeft and packed from the shifted oldest one, and no exception is thrown. With the setting at zero or an empty list, the call leaves every platform untouched and affectedPlatforms empty. After any of these calls, affectedPlatforms is empty again, so repeated calls do not accumulate entries.

@@ -1,6 +1,7 @@
 /*
  * Resizes and repacks the newest platforms after a cut shortens them. ShiftAllPlatforms scales the
- * last 23 entries of the knife's platform list to the new length and lays them end to end from a
+ * newest entries of the knife's platform list (23 unless set otherwise in the inspector, or all of
+ * them when the list is shorter) to the new length and lays them end to end from a
  * shifted left anchor. SetNextMaxCutLinePos places the max-cut marker just inside the right edge
  * of the knife's current platform. Both read the KnifeControl found through the "Knife" tag in
  * Start, so neither can run before Start.
@@ -14,12 +15,27 @@
     [SerializeField]
     GameObject maxCutLine;
 
+    /// <summary>
+    /// How many of the newest platforms ShiftAllPlatforms resizes and repacks. When the knife's
+    /// list holds fewer, all of them are used.
+    /// </summary>
+    [SerializeField]
+    int platformsToShift = 23;
+
     GameObject knife;
     KnifeControl s_kc;
     /// <summary>
     /// A scratch list, filled and cleared within each ShiftAllPlatforms call.
     /// </summary>
     public List<GameObject> affectedPlatforms = new List<GameObject>();
+
+    void OnValidate()
+    {
+        if (platformsToShift < 0)
+        {
+            platformsToShift = 0;
+        }
+    }
 
     void Start()
     {
@@ -32,38 +48,25 @@
         // Half of the removed length. Going from 4 to 3 gives 0.5.
         float deltaToLeft = (_lengthBefore - _lengthLeft) / 2;
 
-        // Takes the 23 newest platforms, newest first. The knife's list must hold at least 23
-        // entries, or indexing throws.
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 1]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 2]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 3]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 4]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 5]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 6]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 7]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 8]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 9]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 10]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 11]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 12]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 13]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 14]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 15]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 16]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 17]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 18]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 19]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 20]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 21]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 22]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 23]);
+        // Takes the newest platforms, newest first, up to platformsToShift of them. A shorter
+        // list is taken whole rather than indexed past its start; with nothing to take, nothing moves.
+        int count = Mathf.Min(Mathf.Max(platformsToShift, 0), s_kc.platforms.Count);
+        if (count == 0)
+        {
+            return;
+        }
+
+        for (int i = 1; i <= count; i++)
+        {
+            affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - i]);
+        }
 
         foreach (var p in affectedPlatforms)
         {
             p.transform.localScale = new Vector3(_lengthLeft, p.transform.localScale.y, p.transform.localScale.z);
         }
 
-        // After Reverse, the oldest of the 23 comes first and serves as the anchor for the rest.
+        // After Reverse, the oldest of the taken platforms comes first and serves as the anchor for the rest.
         affectedPlatforms.Reverse();
 
         // Moves the anchor left by half the removed length.
